When the IAP data holds two definitions with the same master ID, both are kept as separate products. The full list then offers one ID twice, while a lookup by that ID can only ever return one of them, so a listed product may not be the one resolved. Each master ID should yield a single definition, the first one loaded, with ignored repeats noted in the log.

Initialize assigns whatever LoadJSONList returns straight to iapDefinitions, and GetAllIAPDefinitions wraps that same list read-only. Nothing between the two checks that a master ID occurs only once. GetIAPDefinition, on the other hand, returns a single definition for an ID, probably the first match in list order. So a repeated ID gives a catalogue with an entry that the lookup cannot reach. The configuration builder is constructed right after loading and probably takes the same list, so the repeat likely goes to the store setup as well.

I want to settle this once, at load time, before the builder is constructed. Filtering only in GetAllIAPDefinitions would tidy the listing but leave the field itself ambiguous for everything else that reads it. Keeping the first entry rather than the last matters: if the lookup stops at the first match, every ID that resolves today still resolves to the same definition. I build a new list instead of removing items from the loaded one, because I do not know whether the asset loader holds on to the list it returns.

Take three loaded entries: gems_small as A, gems_small again as B with different contents, then coins_large. Today iapDefinitions holds all three and GetAllIAPDefinitions returns A, B, coins_large, so a shop screen built from it would show gems_small twice. With the change the field holds A and coins_large in that order, B is skipped, and one log line names gems_small. With just gems_small and coins_large loaded, the result is the same two entries in the same order and nothing is logged.

A few edges need care. A null result from the loader passes through as null, so GetAllIAPDefinitions still returns null in that case. Null entries inside the list are never compared and stay where they are, since cleaning them up is a separate question. Definitions that lack a master ID compare equal to each other, so only the first of those survives; they are just as ambiguous to look up as any other repeat. The comparison is a plain scan of the kept entries, which is quadratic, but it runs once per initialisation and a product catalogue is small. The field's summary speaks of all definitions loaded from JSON, so it has to mention the rule too. CatPurchaseManager only adds the component when it is absent, and that keeps working untouched.

A test should load a list with a repeated ID between distinct ones and pin down the count, the order, and that the surviving entry is the first instance; a second case without repeats should come back with the same entries in the same order. What still has to be checked is the shipped data: if someone repeats a master ID on purpose, for instance for per-store variants, the later variant would no longer be registered. The log line makes such a case easy to find.

@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// List of all possible <see cref="KoIAPDefinition"/>s loaded from JSON at this.iapAssetPath.
+		/// Where several share a master ID, only the first one loaded is kept.
 		/// </summary>
 		protected List<KoIAPDefinition> iapDefinitions;
 
@@ -37,7 +38,7 @@
 		#region Protected Methods
 		protected override void Initialize()
 		{
-			this.iapDefinitions = KoAssetLoader.LoadJSONList<KoIAPDefinition>(iapAssetPath, true, true);
+			this.iapDefinitions = this.KeepFirstPerMasterID(KoAssetLoader.LoadJSONList<KoIAPDefinition>(iapAssetPath, true, true));
 			this.discountGroups = KoAssetLoader.LoadJSONList<KoIAPDiscountGroup>(discountGroupPath, true, true);
 
 			ConfigurationBuilder builder = this.ConstructConfigurationBuilder();
@@ -94,6 +95,36 @@
 			return iapDefinition;
 		}
 
+		/// <summary>
+		/// Keeps the first definition for each master ID, in load order, so that every listed
+		/// definition is the one its master ID resolves to.
+		/// </summary>
+		private List<KoIAPDefinition> KeepFirstPerMasterID(List<KoIAPDefinition> loaded)
+		{
+			if(loaded == null)
+			{
+				return null;
+			}
+
+			List<KoIAPDefinition> kept = new List<KoIAPDefinition>(loaded.Count);
+			for(int i = 0; i < loaded.Count; ++i)
+			{
+				KoIAPDefinition candidate = loaded[i];
+				bool isRepeat = candidate != null
+					&& kept.Exists(other => other != null && other.masterID == candidate.masterID);
+
+				if(isRepeat)
+				{
+					KoLogger.Log(LOG_CATEGORY, string.Format("[KoIAPManager] Ignoring repeated definition for master ID {0}", candidate.masterID));
+					continue;
+				}
+
+				kept.Add(candidate);
+			}
+
+			return kept;
+		}
+
 		public override IList<KoIAPDefinition> GetAllIAPDefinitions()
 		{
 			return (this.iapDefinitions != null ? this.iapDefinitions.AsReadOnly() : null);
